Page turns react only to how far the finger travels. A quick, short swipe snaps back to the same page unless it covers the turnRate share of a page, which feels unresponsive on touch screens. An optional speed-based turn is wanted, off by default.

Today the release in onPress looks only at dragX, the sideways distance summed from onDrag since the press. With cellWidth 800 and turnRate 0.15 the limit is 120 units. A flick of -60 units finishes well inside the limit, so the row snaps back to currCell however fast the finger moved. Most paging views also turn on a fast flick, and this class gives no way to do that.

I want to store the press time next to dragX, and on release divide the distance by the time held to get a speed. A new public flickSpeed field sets the limit in units per second. A release faster than that, in either direction, turns the page the same way a long drag does. I reuse the existing moveTo(currCell + 1) and moveTo(currCell - 1) branches by adding an "or" to each condition, so clamping at the first and last page still happens in moveTo. I use Time.realtimeSinceStartup instead of Time.time so a paused or scaled timeScale, which menus often use, does not break the speed.

flickSpeed defaults to 0, which means off. In that case speed stays 0, and "0 < -0" and "0 > 0" are both false, so behaviour is exactly as today for callers that do not set it. A duration of zero, from a press and release in the same frame, is guarded so there is no division by zero. The sign of the speed follows dragX, so a flick left goes to the next page, matching the distance rule. A tiny jitter during a tap could in theory pass a low limit, so the limit is best set in the high hundreds.

Example: flickSpeed 1000 and a drag of -60 over 0.05 s gives a speed of -1200. That now moves to currCell + 1, where before it snapped back. The same -60 over 0.5 s gives -120, which is below the limit, so the row still snaps back. A test should pin down both of these, and that flickSpeed 0 leaves the distance-only rule unchanged.

@@ -15,9 +15,14 @@
 	/// </summary>
 	public float turnRate = 0.15f;
 	public int currCell;
+	/// <summary>
+	/// A release faster than this many units a second turns the page even when the drag is short; 0 turns it off.
+	/// </summary>
+	public float flickSpeed = 0f;
 
 	private ArrayList data;
 	private float dragX;
+	private float pressTime;
 
 	/// <summary>
 	/// data holds one entry per page; index is the page shown first.
@@ -73,13 +78,20 @@
 		if (pressed)
 		{
 			dragX = 0;
+			pressTime = Time.realtimeSinceStartup;
 			return;
 		}
-		if (dragX < -cellWidth * turnRate)
+		float speed = 0;
+		float duration = Time.realtimeSinceStartup - pressTime;
+		if (flickSpeed > 0 && duration > 0)
+		{
+			speed = dragX / duration;
+		}
+		if (dragX < -cellWidth * turnRate || speed < -flickSpeed)
 		{
 			moveTo(currCell + 1);
 		}
-		else if (dragX > cellWidth * turnRate)
+		else if (dragX > cellWidth * turnRate || speed > flickSpeed)
 		{
 			moveTo(currCell - 1);
 		}
